The dashboard controller for the multi desktop pages builds its shared page controller from the first page shown and keeps that page's aspect for every page after it. If a page belonging to another aspect is shown later, it is served by a controller tied to the wrong aspect. Showing such a page should bring up a controller for that page's own aspect, with anything still showing for the old aspect hidden and the old controller destroyed first. A late hide for a page of the old aspect must not disturb the new one. Pages sharing one aspect should keep sharing a controller as today.

The shared page controller is built once, in the single-page DoShow, and only when the static field is null. Its constructor gets InstanceName, the page cast to IDBTreeLocation, and pageToShow.IDBAspect. Every later show skips that block and goes straight to Show on whatever controller is already there, so the aspect of the very first page wins until Cleanup clears the field.

That is fine while every page belongs to the same aspect, and wrong as soon as one does not. Nothing in DoShow compares the incoming page's aspect with the one the controller was built from, and nothing records that aspect either. The page is simply handed over, and whatever the page controller does with its aspect then concerns another aspect than the page's own. There is no error to notice, which makes this worth closing.

Take page A with aspect X and page B with aspect Y. Under the present lines, showing A constructs the controller with A and X, and showing B finds the field set and calls Show(B) on the controller built from X. Under the new lines, showing A does the same and also records X and A. Showing B finds that X and Y are different objects, calls Hide(A) on the old controller, destroys it, constructs a new one with B and Y, and calls Show(B) on that.

I considered keeping one page controller per aspect in a dictionary, which would avoid the teardown. It does not fit this class: Create takes no page or aspect and returns a view model from the one shared controller, so with several alive it would have no way to choose. Replacing the single controller keeps Create meaningful, since it always answers from the controller for the aspect shown last. I leave Create's own code as it is, including its need for an earlier show.

I release the old controller before building the new one. Both would be given the same InstanceName when the same instance does the showing, and two live controllers under one name may well clash in the framework. The cost is that if the constructor throws, the field stays null, which is the same state as before any show, so the next show simply tries again. The recorded aspect is set only after construction succeeds, so it never describes a controller that does not exist.

Cleanup already destroys and nulls the controller, so I reuse it for the teardown and have it drop the recorded aspect and pages as well. The owning DB_MDProp class calls Cleanup statically, and for that caller the sequence remains Destroy followed by clearing the field. I do not hide pages inside Cleanup itself, because that would change what the owner's shutdown does. The hiding belongs only to the switch between aspects, so it sits in its own helper that runs just before Cleanup.

Hiding on a switch requires knowing what is still showing. A single last-page field is not enough, because a caller may show a second page before hiding the first, and both would then be up. I therefore keep a list, adding a page when it is shown if it is not already there, and taking it out when it is hidden. The helper walks a copy of the list, so a hide that finds its way back into DoHide cannot upset the loop. The list is static like the controller, so it can hold a page until it is hidden or the controller is released, which seems an acceptable lifetime.

The hide side needs attention too. After the switch from A to B, the dashboard probably still sends the ordinary hide for A, and the present DoHide would forward it to any controller that is not null, which by then is B's. With the new lines, A is no longer in the list and its aspect X is not Y, so the call does nothing. That is correct, as A was already hidden on the controller that showed it.

I do not want to make DoHide stricter than this requires. A page that is in the list is always forwarded, even if its aspect reads differently by the time it is hidden, for instance because the page is being taken apart. A page that is not in the list but shares the current aspect is forwarded too, as it is now. Only a page that is neither showing nor of the current aspect is ignored.

The aspect is held as a plain object and compared by reference. I only need to know whether it is the same instance, and a reference check cannot be swayed by an Equals override. It also treats two null aspects as the same, so pages without an aspect keep sharing a controller. This assumes that a page returns the same aspect object on each read; if some page builds a new one every time, each show would rebuild the controller, and that still has to be checked against the page implementations.

Two pages with the same aspect show no difference. If A1 and A2 both return X, the second show finds the recorded aspect equal by reference, skips the release, and calls Show(A2) on the existing controller, exactly as the present lines do. The location also stays that of the first page in that case. I leave that alone, because the need here is about the aspect, and rebuilding for every new page would defeat the sharing.

A test should pin down the switch: show A, show B, and expect a hide of A and a destroy on the first controller, then a second controller built with Y. It should go on to hide A and expect nothing to reach the second controller, then hide B and expect that to arrive. A companion case with two pages of one aspect should see one construction only. A last one should call Cleanup and then show A again, expecting a fresh controller with no hide of pages left from before. The comments that say only the first page supplies the aspect, and that only Cleanup releases the controller, have to change along with the behaviour.

@@ -3,10 +3,13 @@
  * controller, held in a static field shared by every instance of this class. That page controller
  * is built lazily on the first DoShow from this instance's InstanceName and the shown page, used
  * as both tree location and aspect source. Until then hides do nothing, and Create needs an
- * earlier show because it calls the shared controller directly. The two-page overloads check only
+ * earlier show because it calls the shared controller directly. Showing a page of another aspect
+ * hides the pages still showing, destroys the shared controller and builds one for the new aspect;
+ * a late hide for a page of the old aspect is then ignored. The two-page overloads check only
  * the first page and pass it to the inherited Show or Hide. Cleanup destroys and clears the shared
  * controller so a later show builds a fresh one.
  */
+using System.Collections.Generic;
 using System.Windows;
 
 using VELVIVEX.CLI.Aspect.MDProp.HydraVision.Shared;
@@ -39,10 +42,20 @@
 
         #region Private Fields
         /// <summary>
-        /// Static, so it outlives any single instance; DoDestroy leaves it alone and only Cleanup
-        /// releases it.
+        /// Static, so it outlives any single instance; DoDestroy leaves it alone. Cleanup releases
+        /// it, either when called from outside or when a page of another aspect is shown.
         /// </summary>
         private static DB_MDPropPageViewModelController DB_MDPropPageViewModelController_ = null;
+
+        /// <summary>
+        /// The aspect the shared page controller was built from. Only its identity matters here.
+        /// </summary>
+        private static object BoundAspect_ = null;
+
+        /// <summary>
+        /// The pages shown on the shared page controller and not hidden since.
+        /// </summary>
+        private static readonly List<IDBTreePage> ShownPages_ = new List<IDBTreePage>();
         #endregion
 
         #region Protected Functions
@@ -59,6 +72,9 @@
                 // twice is harmless.
                 DB_MDPropPageViewModelController_.Destroy();
                 DB_MDPropPageViewModelController_ = null;
+                // The aspect and the pages belonged to the controller that is now gone.
+                BoundAspect_ = null;
+                ShownPages_.Clear();
             }
         }
 
@@ -68,14 +84,24 @@
             {
                 LogMessages.ReportNullArgumentAndThrowException( "pageToShow" );
             }
+            if( DB_MDPropPageViewModelController_ != null && !IsBoundToAspectOf( pageToShow ) )
+            {
+                // The old controller goes first, so that two never live under one instance name.
+                ReleaseBoundAspect();
+            }
             if( DB_MDPropPageViewModelController_ == null )
             {
                 // The as cast gives null when the page does not also implement IDBTreeLocation,
                 // and that null is passed on as the location.
                 IDBTreeLocation location = pageToShow as IDBTreeLocation;
-                // Only the first shown page supplies the location and aspect; later pages reuse
-                // the controller built from it.
+                // The first shown page of an aspect supplies the location and aspect; later pages
+                // of the same aspect reuse the controller built from it.
                 DB_MDPropPageViewModelController_ = new DB_MDPropPageViewModelController( InstanceName, location, pageToShow.IDBAspect );
+                BoundAspect_ = pageToShow.IDBAspect;
+            }
+            if( !ShownPages_.Contains( pageToShow ) )
+            {
+                ShownPages_.Add( pageToShow );
             }
             DB_MDPropPageViewModelController_.Show( pageToShow );
         }
@@ -99,8 +125,14 @@
 
             if( DB_MDPropPageViewModelController_ != null )
             {
-                // With no page controller created yet, hiding is skipped.
-                DB_MDPropPageViewModelController_.Hide( pageToHide );
+                // With no page controller created yet, hiding is skipped. It is also skipped for
+                // a page of another aspect that is not showing: it was hidden when the controller
+                // changed aspect, and the present controller knows nothing of it.
+                bool wasShown = ShownPages_.Remove( pageToHide );
+                if( wasShown || IsBoundToAspectOf( pageToHide ) )
+                {
+                    DB_MDPropPageViewModelController_.Hide( pageToHide );
+                }
             }
         }
 
@@ -119,5 +151,28 @@
             return DB_MDPropPageViewModelController_.Create();
         }
         #endregion
+
+        #region Private Functions
+        /// <summary>
+        /// Tells whether the page belongs to the aspect the shared page controller was built from.
+        /// </summary>
+        private static bool IsBoundToAspectOf( IDBTreePage page )
+        {
+            return object.ReferenceEquals( BoundAspect_, page.IDBAspect );
+        }
+
+        /// <summary>
+        /// Hides every page still showing on the shared page controller, then releases it.
+        /// </summary>
+        private static void ReleaseBoundAspect()
+        {
+            // Walks a copy, so a hide that comes back through DoHide cannot disturb the loop.
+            foreach( IDBTreePage shownPage in ShownPages_.ToArray() )
+            {
+                DB_MDPropPageViewModelController_.Hide( shownPage );
+            }
+            Cleanup();
+        }
+        #endregion
     }
 }
